The debug text of the unit-count comparison node shows only one number, so a designer cannot tell why the count is what it is. Units lost to the radius and units lost to a denied status effect look the same, the configured denied effects never appear, and a node that has never run shows 0 as if it had counted nobody. The text should say how many units matched, how many each filter dropped, whether the last comparison passed, which effects are denied, and when the node has not run yet. What the node returns must not change.

The node walks the matched units, drops those too far from the position, drops those under a denied status effect, and compares what is left with conf.count. Only the final figure survives, in stored_alive_units, and inspect prints it as "current value". Both filters end in a bare continue, so the reason a unit was left out is lost at the moment it is known. A designer who sees a low number has to guess between a radius that is too small, a status effect that is active, and a matcher that found few units to begin with.

Two smaller gaps sit in the same text. The field starts at zero, so a node that the tree has never reached prints the same "current value : 0" as a node that ran and found nobody. And inspect lists the operator, count, tag, position type and radius, but says nothing about conf.denied_status_effects, although that list can change the count. Someone reading the text would not know the filter is there.

I count the drops where they happen: one local counter in the radius branch and one in the denied branch. The alternative is to have inspect repeat the matching and filtering when it is called, but that would describe the world at inspection time instead of the run that produced the result, and it would add work to a debug call. Locals also suit this better than bumping fields inside the loop, because the stored figures are then all written together after the comparison and always belong to one completed run. The matched total needs no field of its own, since every unit ends up kept, out of radius or denied, so the three figures add up to it.

Take five matched units with conf.radius at 10, three of them beyond it, one of the other two under a denied effect, and a comparison that asks for at least 2. Today the text reads "current value : 1" and does not break it down. With the new lines it reads "current value : 1 of 5 matched, failed; out of radius : 3; denied : 1", and the node returns BHS.FAILURE in both cases. For a node that has not executed, today's text gives "current value : 0" and the new one gives "current value : not run yet".

The order of the filters matters for how the figures read. A unit that is both too far away and under a denied effect is counted as out of radius only, because the distance check comes first and skips the rest. I keep that order, as counting such a unit twice would break the sum. With a radius of zero or less the distance check is off, so that figure is always 0. An empty list of denied effects prints as "none", so an unset filter is stated outright.

The return value rests on the same ScriptUtils.Compare call with the same arguments; I only hold its result in a local so that it can be stored as well as returned. The comment on the stored field has to change, because it now covers several values and zero no longer has to stand for "never run". The wording of inspect does change, and anything that parses that string would notice; it is probably only read by people, but that is worth checking. Inspect also now reads conf.denied_status_effects, which the loop already uses without a null guard, so I add none.

A test should run the five-unit case and pin both the result and the three figures, then the unit that fails both filters, to fix that it lands under the radius. It should inspect a fresh node before any execute, and run one against no matched units, so that "not run yet" and "0 of 0 matched" stay distinct. A second execute with different units should show that the figures are replaced and do not accumulate.

@@ -11,9 +11,14 @@
     public class Node_Script_CompareUnitsAmount : ScriptNode<Script_CompareUnitsAmount>
     {
         /// <summary>
-        /// Each execute call overwrites this value, and it stays at zero until the first call.
+        /// Figures of the latest execute call, overwritten together at its end. They mean nothing
+        /// until stored_has_run is true. A unit that fails both filters counts as out of radius.
         /// </summary>
         private uint stored_alive_units;
+        private uint stored_out_of_radius_units;
+        private uint stored_denied_units;
+        private bool stored_passed;
+        private bool stored_has_run;
 
         public override BHS execute(UnityEngine.Object agent)
         {
@@ -31,11 +36,16 @@
 
             HList<Unit> units = ScriptUtils.GetUnitsByMatcher(self, conf.matcher);
 
+            uint out_of_radius = 0;
+            uint denied = 0;
+
             for (int i = 0; i < units.Count; i++) {
                 Unit u = units[i];
                 // A radius of zero or less turns off the distance filter.
-                if (conf.radius > 0 && !Combat.IsAttackDistanceOk(pos, conf.radius, 0, u.combat))
+                if (conf.radius > 0 && !Combat.IsAttackDistanceOk(pos, conf.radius, 0, u.combat)) {
+                    out_of_radius++;
                     continue;
+                }
 
                 if ( conf.denied_status_effects.Count > 0 ) {
                     bool scip_unit = false;
@@ -44,20 +54,42 @@
                         // of the loop, so one match is enough to skip the unit.
                         scip_unit = u.stat_effects.IsActive(conf.denied_status_effects[ii]) ? true : scip_unit;
                     }
-                    if ( scip_unit ) continue;
+                    if ( scip_unit ) {
+                        denied++;
+                        continue;
+                    }
                 }
 
                 alive++;
             }
 
+            bool passed = ScriptUtils.Compare(alive, conf.count, conf.op);
+
             stored_alive_units = alive;
+            stored_out_of_radius_units = out_of_radius;
+            stored_denied_units = denied;
+            stored_passed = passed;
+            stored_has_run = true;
 
-            return ScriptUtils.Compare(alive, conf.count, conf.op) ? BHS.SUCCESS : BHS.FAILURE;
+            return passed ? BHS.SUCCESS : BHS.FAILURE;
         }
 
         public override string inspect(UnityEngine.Object agent)
         {
-            return "(Compare units: " + conf.op + " " + conf.count + "; current value : " + stored_alive_units + "; tag : " + conf.matcher.tag + "; pos : " + conf.pos.type + "; radius : " + conf.radius + ")";
+            string last_run = "not run yet";
+            if ( stored_has_run ) {
+                // Every matched unit is either kept or dropped by exactly one filter.
+                uint matched = stored_alive_units + stored_out_of_radius_units + stored_denied_units;
+                last_run = stored_alive_units + " of " + matched + " matched, " + (stored_passed ? "passed" : "failed")
+                    + "; out of radius : " + stored_out_of_radius_units + "; denied : " + stored_denied_units;
+            }
+
+            string denied_effects = conf.denied_status_effects.Count > 0 ? "" : "none";
+            for ( int i = 0; i < conf.denied_status_effects.Count; i++ ) {
+                denied_effects += (i > 0 ? ", " : "") + conf.denied_status_effects[i];
+            }
+
+            return "(Compare units: " + conf.op + " " + conf.count + "; current value : " + last_run + "; tag : " + conf.matcher.tag + "; pos : " + conf.pos.type + "; radius : " + conf.radius + "; denied effects : " + denied_effects + ")";
         }
     }
 
